NPCs recruited close together in the same colony share a surname, but their first names are drawn independently. Two members of the same group can therefore end up with exactly the same full name, and with a short first-name list, such as a mod might supply, this is likely. Players then can't tell the two apart by name. Recruits who share a surname as one group should get different first names for as long as the list still has unused ones. If it runs out, repeats are fine. Group size, timeout and naming during loading should stay as they are.

OnGenerateNPCName draws the first name with a plain Random.Next over FirstNames, before anything is known about the batch the recruit belongs to. The surname comes afterwards, from a loop over NameStates that looks for a live batch of the same colony. The two halves never meet: the batch knows its owner, its count, the time of the last recruit and a surname index, but nothing about the first names already given under that surname.

The batching is what makes this matter. If every recruit drew its own surname, a repeated first name would seldom produce a repeated full name. Inside a batch the surname is fixed, so any repeated first name is a repeated full name. With BatchMax at 5, six NPCs in a row share the surname. Six independent draws from ten first names contain at least one repeat about 85 percent of the time, and even a hundred names give roughly 14 percent.

A small case shows it. Take first names Anna, Bram and Cleo, one surname Smith, and a first draw that lands on index 1. The recruit becomes "Bram Smith" and starts a batch. If the next recruit in the same colony arrives within the timeout and also draws index 1, the present code gives "Bram Smith" again. I want that second recruit to become "Cleo Smith", and a third draw of index 1 to wrap around and give "Anna Smith".

The natural home for the missing knowledge is NameState. Its lifetime is exactly the span in which the surname is shared: it appears with the first recruit of a group and goes away when the group expires or fills up. If the set of used first names lives there, it needs no cleanup of its own, and it holds at most one entry per recruit in the batch.

I store the names as text and not as positions in FirstNames. Add patches append to the list, so two mods can easily supply the same first name, and the list then holds it at two positions. Positions would treat those as two different names and still let the duplicate through. A HashSet of strings closes that gap, and its Add returns false for a name that is already present, so the test and the recording are one step.

For choosing an unused name I considered redrawing until one turns up. That is simple, but it needs a separate guard for the case where every name is used, and it consumes an unpredictable number of random values. I prefer to keep the single draw where it is and treat its result as a starting point: if that name is taken, walk forward through the list, wrapping at the end, until one is free. The walk covers the list at most once, so it always ends.

The walk has a slight bias, because the name right after a used one is a little more likely to come up next. Building a filtered list of unused names would remove that, at the cost of an allocation and a full scan for every recruit. With at most five names used before the last draw, the bias is irrelevant for something as light as naming. In return, whenever the drawn name is still free, the recruit gets exactly the name the present code would have given it, and the first-name draw still comes before the surname draw.

When the walk finds nothing, every distinct first name has already been used in this batch. I then return the name originally drawn, which is what happens today. In the example, a fourth Smith drawing index 1 is "Bram Smith" once more. The alternatives would be ending the batch early or inventing a suffix, and both change behaviour nobody asked to change. A mod with a single first name keeps working as it does now.

The loop has to change shape for this. At present it copies the surname index out of the matching state and breaks, so the state itself is gone by the time the name is put together. I need the whole batch afterwards. Moving the search into its own method, FindBatch, that returns the state or null, makes the handover plain, and it also removes the check on whether surIndex has been set inside the loop, which only ever runs for the one matching state before the loop stops.

The case that needs care is the recruit that fills the batch. Today the use that finds BatchCount equal to BatchMax still takes the surname and then removes the state from NameStates. The new method removes it from the list in the same situation but still returns the object, so the sixth recruit is checked against the five names before it. If the method returned null there, the sixth would start a batch of its own and the group would shrink to five, which must not happen.

The other rules of the search carry over unchanged. Expired states of any colony are purged as the reverse iteration meets them, states of other colonies are skipped, and LastRecruit is refreshed only when the batch stays alive. If no batch is found, a new one starts with a count of 1, the current time, the colony and a random surname index. The founding recruit takes its first name through the same method, so its name is recorded and the second recruit is already compared against it.

There are limits I accept. Once a batch is full, the seventh recruit draws a fresh surname, and that draw can land on the same surname as before; the new batch does not know the old one's first names. Avoiding that would mean tracking names beyond the life of a batch, or comparing with every NPC in the colony, which is a different and heavier feature. Names generated while loading stay outside the scheme as well, since batches only exist outside loading.

Nothing changes for callers. NPCBase asks for a name through GetName with a colony and an id, and through GetNameLoading on its loading path, and both keep their signatures, as does the OnGenerateNPCName callback. If another consumer of that callback replaces the result afterwards, the first name stays marked as used in the batch, which costs at most one candidate for the rest of that short group. The comments that describe the naming need to mention the differing first names, or they would tell only half the story.

A test should pin the group as a whole. With six or more distinct first names and the clock held still, six consecutive recruits of one colony should share a surname and have six different first names, and the seventh should start a new batch. With three first names, the first three should differ and the fourth should still get a valid name. A list of Anna, Anna and Bram should give one Anna and one Bram to the first two recruits whatever is drawn. Two colonies recruiting alternately should keep separate groups, so the same first name may appear in both.

@@ -3,8 +3,8 @@
  * "overrideNames" JSON files. GetName and GetNameLoading fill one shared context, fire the
  * OnGenerateNPCName callback, and return whatever result that leaves. OnGenerateNPCName picks a
  * random first name. Outside loading, it gives NPCs recruited close together in the same colony a
- * shared surname, tracked in NameStates. Patches are read asynchronously at assembly load and
- * applied in AfterItemTypesDefined.
+ * shared surname and differing first names, tracked in NameStates. Patches are read asynchronously
+ * at assembly load and applied in AfterItemTypesDefined.
  */
 using System.Collections.Generic;
 
@@ -46,6 +46,8 @@
 			public double LastRecruit;
 			public int BatchCount;
 			public int SurNameIndex;
+			// Kept as text and not as indices, since FirstNames can hold the same name twice.
+			public readonly HashSet<string> UsedFirstNames = new HashSet<string>();
 			public static double Timeout = 0.5;//0.1 would be 6 minutes, but conservatively defaulting to half an hour
 			public static int BatchMax = 5;
 
@@ -59,6 +61,24 @@
 				{
 					return (TimeCycle.TotalHours - LastRecruit) < Timeout;
 				}
+			}
+
+			/// <summary>
+			/// Returns the name at startIndex, or else the next one in FirstNames, wrapping around,
+			/// that this batch has not used. Once all are used, the name at startIndex repeats.
+			/// </summary>
+			public string TakeFirstName(int startIndex)
+			{
+				for (int i = 0; i < FirstNames.Count; i++)
+				{
+					string name = FirstNames[(startIndex + i) % FirstNames.Count];
+					if (UsedFirstNames.Add(name))
+					{
+						return name;
+					}
+				}
+
+				return FirstNames[startIndex];
 			}
 		}
 
@@ -98,8 +118,49 @@
 		}
 
 		/// <summary>
+		/// Counts one more recruit in the newest live batch of this colony and returns that batch,
+		/// or null if there is none. Expired batches from any colony are purged on the way.
+		/// </summary>
+		private NameState FindBatch(Colony colony)
+		{
+			//reverse iteration so we can remove old expired entries
+			for (int i = NameStates.Count - 1; i >= 0; i--)
+			{
+				NameState state = NameStates[i];
+				if (!state.IsStillValid)
+				{
+					NameStates.RemoveAt(i);
+					continue;
+				}
+
+				if (state.OwnerColony != colony)
+				{
+					continue;
+				}
+
+				// A new batch starts at 1, and a use that finds the count equal to BatchMax removes
+				// the batch but still returns it. So with BatchMax 5, six NPCs in a row share the
+				// surname and the seventh gets a new one.
+				if (state.BatchCount++ == NameState.BatchMax)
+				{
+					NameStates.RemoveAt(i);
+				}
+				else
+				{
+					//this confirms the branch is alive so we don't have to purge it next evaluation
+					state.LastRecruit = TimeCycle.TotalHours;
+				}
+
+				return state;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Without first names the result is a random surname or an empty string; without surnames
-		/// it is the first name alone; otherwise it is "first surname".
+		/// it is the first name alone; otherwise it is "first surname". Outside loading, NPCs that
+		/// share a surname batch get different first names while unused ones remain.
 		/// </summary>
 		public void OnGenerateNPCName(NamingContext context)
 		{
@@ -109,7 +170,8 @@
 				return;
 			}
 
-			string firstName = FirstNames[Random.Next(FirstNames.Count)];
+			int firstIndex = Random.Next(FirstNames.Count);
+			string firstName = FirstNames[firstIndex];
 
 			if (Surnames.Count == 0)
 			{
@@ -126,55 +188,24 @@
 			}
 			else
 			{
-				//reverse iteration so we can remove old expired entries
-				for (int i = NameStates.Count - 1; i >= 0; i--)
-				{
-					// Expired batches from any colony are purged on the way, and the loop stops at
-					// the newest live batch of this colony.
-					NameState state = NameStates[i];
-					if (!state.IsStillValid)
-					{
-						NameStates.RemoveAt(i);
-						continue;
-					}
-
-					if (state.OwnerColony != context.NPCColony)
-					{
-						continue;
-					}
-
-					if (surIndex < 0)
-					{
-						surIndex = state.SurNameIndex;
-					}
-
-					// A new batch starts at 1, and a use that finds the count equal to BatchMax
-					// still uses the surname, then removes the batch. So with BatchMax 5, six NPCs
-					// in a row share the surname and the seventh gets a new one.
-					if (state.BatchCount++ == NameState.BatchMax)
-					{
-						NameStates.RemoveAt(i);
-						break;//terminal for batching prevention, and for garbage collection
-					}
-
-					//this confirms the branch is alive so we don't have to purge it next evaluation
-					state.LastRecruit = TimeCycle.TotalHours;
-					break;
-				}
+				NameState batch = FindBatch(context.NPCColony);
 
 				// No live batch for this colony: a random surname is chosen and a new batch is
 				// started with it.
-				if (surIndex < 0)
-				{
-					surIndex = Random.Next(Surnames.Count);
-					NameStates.Add(new NameState()
+				if (batch == null)
+				{
+					batch = new NameState()
 					{
 						BatchCount = 1,
 						LastRecruit = TimeCycle.TotalHours,
 						OwnerColony = context.NPCColony,
-						SurNameIndex = surIndex,
-					});
-				}
+						SurNameIndex = Random.Next(Surnames.Count),
+					};
+					NameStates.Add(batch);
+				}
+
+				surIndex = batch.SurNameIndex;
+				firstName = batch.TakeFirstName(firstIndex);
 			}
 
 
